The font size box only understands a bare number. Someone who types a traditional Chinese size name such as 小四, or a size with its unit such as 12pt, 12磅, 5mm or 5毫米, sees the entry silently replaced by the old size, and the text does not change. Map specifications often give lettering in exactly these forms, so users must convert by hand.

The box should accept them, ignoring the case of the unit, apply the matching size and show it as a number with two decimals. Zero or negative sizes with a unit should be refused like other unreadable input. Plain numbers must keep working as they do now.

The box has one way of reading what the user types: Run hands comboBox.SelectedText to double.TryParse. If that succeeds, the number goes to base.SetTextStyle; if it fails, SetUIStyle puts the current style's size back. So anything other than a bare number counts as a mistake, including entries that state a size perfectly clearly.

Take 小四 typed while the current text is at 9. double.TryParse returns false, SetUIStyle runs, and the box goes back to 9.00. The text stays as it was, and nothing tells the user why. With the new reading, 小四 is found in a table as 12, the box shows 12.00, and 12 goes to base.SetTextStyle, just as if 12 had been typed.

A second case is 5mm. Today it fails to parse and is overwritten in the same way. One millimetre is 72/25.4 points, so 5mm becomes about 14.1732 points. The box then shows 14.17, while the unrounded value is what gets applied. I prefer to round only for display, since rounding the applied value would throw away precision that the user's entry contains.

All of this rests on the combo box size being in points. The name FontWrap and its MapHeightToFontSize conversion suggest that it is, and the traditional size names are themselves defined in points, but this is an inference. It is worth checking against FontWrap before relying on the millimetre factor, because a different unit there would make every converted value wrong by a constant ratio.

I keep double.TryParse as the first attempt and leave its branch alone. A bare number therefore reaches base.SetTextStyle with the same value as now, including odd ones such as a negative number. Tightening that path may be sensible, but it is a separate decision, and folding it in here would alter results for input that is accepted today.

For the new forms there is no existing behaviour to protect, so I can be stricter from the start. A number with a unit has to come out greater than zero and finite. An entry like -5mm or 0pt is refused and the current size comes back. That leaves -5 and -5mm treated differently, which is slightly uneven, but extending a doubtful acceptance to new syntax just for symmetry would be worse.

The names and units go into two small tables rather than a chain of conditions. The names are fixed vocabulary with fixed values, from 初号 at 42 down to 八号 at 5, and they are far easier to check against a reference when laid out side by side. The units table holds how many points one unit is worth, so pt and 磅 are 1, and mm and 毫米 share the same factor. Adding another unit later means one more entry and no new logic.

I also consider adding the names to the drop-down list instead. That would help people discover them, but the list is probably filled somewhere other than this class, and a listed name would still arrive in Run as text that does not parse. Reading the text is needed in either case, so that is where the work belongs.

Once a name or a unit has been accepted, the box should show the number. Leaving 小四 in place would be inconsistent with every other moment, when the box holds a figure with two decimals. The map redraw would probably replace it soon after, as the header comment says the display is refreshed then, but I would rather not depend on when that happens. Calling SetUIStyle for this is not safe, because it reads CurrentTextStyle, which may still hold the old size at that point.

So Run needs to write a known number to the box itself, and such a write must not be taken for typed input. That protection exists today only inside SetUIStyle, which raises m_isSelectedChange around its work. I move the write and the flag together into a small method, ShowFontSize, which both SetUIStyle and Run call. Duplicating the raise and clear in Run would invite the two copies to drift apart.

The move slightly changes how the flag is cleared. At present SetUIStyle relies on its empty catch so that execution always reaches the line that resets the flag. In ShowFontSize a finally block does that, since Run should see a failed write as an exception and not have it swallowed. SetUIStyle keeps its empty catch around the call, so a failing refresh stays as quiet as it is now. The flag is no longer up while the size is being calculated, but that calculation writes nothing to the box, so the guard still covers the step that matters.

Some details of the reading deserve care. double.TryParse accepts a null string and returns false, whereas a dictionary lookup with a null key throws, so the text is replaced by an empty string when it is null and then trimmed. A lone mm leaves an empty number part, which does not parse and is refused. A space as in 5 mm is harmless because TryParse tolerates surrounding white space. Units are compared with OrdinalIgnoreCase, so 12PT is read like 12pt whatever the system language is. The number in front of the unit goes through the same TryParse overload as a bare number, so both follow the same decimal separator.

The comments need to follow. The header and the field summary both say that SetUIStyle raises the flag, which is no longer where it happens, and the header's account of when the display is refreshed has to cover the new forms. The remark in Run about text that does not parse as a number also becomes too narrow, since some of that text is now a valid size.

A test should pin down the values and the order of events. 小四 should apply 12 and 五号 should apply 10.5; 12pt and 12磅 should both apply 12; 5mm should apply roughly 14.1732 and display 14.17 in a culture with a decimal point. A plain 12 should still apply 12, while abc, mm, 0pt and -5mm should restore the current size and apply nothing. It is also worth using a combo box stand-in that calls Run whenever its text is set, to confirm that 小四 leads to exactly one application of the size and that the flag is down again afterwards, even when the write throws.

@@ -1,12 +1,16 @@
 /*
  * Font size combo box for text. It converts between a text style's map height and a font size with
  * FontWrap, shows that size with two decimals, and applies a typed size to the text style through
- * the base class. While SetUIStyle writes the combo box, it raises m_isSelectedChange, and Run
+ * the base class. While ShowFontSize writes the combo box, it raises m_isSelectedChange, and Run
  * ignores the combo box while that flag is set. This keeps a display refresh from applying the
  * size back to the text. The display is refreshed while a single text is edited, after each map
- * redraw, and whenever typed input does not parse.
+ * redraw, and whenever typed input cannot be read as a size.
+ * A size may be typed as a plain number, as a traditional Chinese size name (小四), or as a number
+ * with a unit (12pt, 5mm). Names and units are converted to points, and the combo box then shows
+ * the resulting number.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SuperMap.Data;
 using SuperMap.Mapping;
@@ -17,9 +21,33 @@
     internal class _CtrlActionFontSize : _CtrlActionTextStyle
     {
         /// <summary>
-        /// True only while SetUIStyle is writing the combo box text.
+        /// True only while ShowFontSize is writing the combo box text.
         /// </summary>
         private bool m_isSelectedChange;
+
+        /// <summary>
+        /// Traditional Chinese size names and their sizes in points.
+        /// </summary>
+        private static readonly Dictionary<string, double> s_namedSizes = new Dictionary<string, double>
+        {
+            { "初号", 42 }, { "小初", 36 },
+            { "一号", 26 }, { "小一", 24 },
+            { "二号", 22 }, { "小二", 18 },
+            { "三号", 16 }, { "小三", 15 },
+            { "四号", 14 }, { "小四", 12 },
+            { "五号", 10.5 }, { "小五", 9 },
+            { "六号", 7.5 }, { "小六", 6.5 },
+            { "七号", 5.5 }, { "八号", 5 }
+        };
+
+        /// <summary>
+        /// Units that may follow a typed number, and how many points one of each is.
+        /// </summary>
+        private static readonly Dictionary<string, double> s_unitSizes = new Dictionary<string, double>
+        {
+            { "pt", 1 }, { "磅", 1 },
+            { "mm", 72 / 25.4 }, { "毫米", 72 / 25.4 }
+        };
 
         public _CtrlActionFontSize(IBaseItem caller, IForm formClass)
             : base(caller, formClass)
@@ -68,19 +96,32 @@
 
         protected override void SetUIStyle()
         {
-            // Set before the write and cleared after it. Because the catch is empty, the flag is
-            // cleared even when the write fails.
+            try
+            {
+                IFormMap formMap = Application.ActiveForm as IFormMap;
+
+                double height = CommonToolkit.FontWrap.MapHeightToFontSize(CurrentTextStyle.FontHeight, formMap.MapControl.Map, CurrentTextStyle.IsSizeFixed);
+                ShowFontSize(height);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes a size to the combo box with two decimals, without Run taking it for typed input.
+        /// </summary>
+        private void ShowFontSize(double size)
+        {
+            IComboBox comboBox = this.Caller as IComboBox;
+            // The flag is cleared even when the write fails; the exception goes on to the caller.
             m_isSelectedChange = true;
             try
             {
-                IFormMap formMap = Application.ActiveForm as IFormMap;
-                IComboBox comboBox = this.Caller as IComboBox;
-
-                double height = CommonToolkit.FontWrap.MapHeightToFontSize(CurrentTextStyle.FontHeight, formMap.MapControl.Map, CurrentTextStyle.IsSizeFixed);
-                comboBox.SelectedText = height.ToString("0.00");
-            }
-            catch { }
-            m_isSelectedChange = false;
+                comboBox.SelectedText = size.ToString("0.00");
+            }
+            finally
+            {
+                m_isSelectedChange = false;
+            }
         }
 
         public override void Run()
@@ -95,25 +136,61 @@
                     IFormMap formMap = Application.ActiveForm as IFormMap;
                     IComboBox comboBox = this.Caller as IComboBox;
 
+                    string text = comboBox.SelectedText;
                     double height;
-                    // Text that does not parse as a number is overwritten with the current style's
-                    // size.
-                    if (!double.TryParse(comboBox.SelectedText, out height))
-                    {
-                        SetUIStyle();
-                    }
-                    else
+                    if (double.TryParse(text, out height))
                     {
                         // The size travels to the base as changeData and reaches ChangeTextStyle
                         // boxed, where it is unboxed as a double.
                         base.SetTextStyle(height);
                     }
+                    else if (TryParseSizeText(text, out height))
+                    {
+                        // The name or unit gives way to the number it stands for. The size is
+                        // applied unrounded.
+                        ShowFontSize(height);
+                        base.SetTextStyle(height);
+                    }
+                    else
+                    {
+                        // Text that cannot be read as a size is overwritten with the current
+                        // style's size.
+                        SetUIStyle();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.FontSizeText);
             }
+        }
+
+        /// <summary>
+        /// Reads a size typed as a traditional size name or as a number followed by a unit, and
+        /// gives it in points. A size with a unit must be greater than zero.
+        /// </summary>
+        private static bool TryParseSizeText(string text, out double size)
+        {
+            string input = (text ?? string.Empty).Trim();
+            if (s_namedSizes.TryGetValue(input, out size))
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<string, double> unit in s_unitSizes)
+            {
+                if (input.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    string number = input.Substring(0, input.Length - unit.Key.Length);
+                    if (!double.TryParse(number, out size))
+                    {
+                        return false;
+                    }
+                    size *= unit.Value;
+                    return size > 0 && !double.IsInfinity(size);
+                }
+            }
+            return false;
         }
 
         protected override SuperMap.Data.TextStyle ChangeTextStyle(SuperMap.Data.TextStyle style, object changeData)
